ixsl:promise cannot be used in a stylesheet that also has to compile for a target edition other than JS3. The element must be empty, so an author cannot give an xsl:fallback child. When the target edition is not JS3, compilation always fails with "ixsl:promise is available only if the target edition is JS3".

Other extension instructions let a stylesheet say what to do where they are unavailable, and ixsl:promise should behave the same way. It should accept xsl:fallback children and use them when the target edition is not JS3. On JS3 it should ignore them. Any other content must still be rejected, and the existing error must remain when no fallback is given.

Today the style element takes three attributes. `select` is required and reported by `reportAbsence` when missing. `on-completion` and `on-failure` are optional. In `validate`, the first call is `checkEmpty()`. The comment beside it says this enforces the content rule from `mayContainSequenceConstructor`: no content is allowed, only attributes. After that, `compile` checks `exec.getCompilerInfo().getTargetEdition()` against "JS3" and calls `compileError` when it does not match. It then builds the `PromiseInstr` anyway, so that further checks can run.

This leaves a stylesheet author stuck. A module that uses ixsl:promise on one target edition cannot be shared with a build for another. The element may not contain anything, so there is no place to put an alternative. The edition check in `compile` is unconditional. XSLT already has a standard answer for instructions that may be unavailable: xsl:fallback children, which are ignored where the instruction works and used where it does not. ixsl:promise is exactly such an instruction, since its availability depends on the target edition.

Two things block xsl:fallback now. The first is `checkEmpty()`, which rejects any child at all. The second is that the xsl:fallback element probably checks whether its parent allows fallback. The base class most likely answers that from `mayContainSequenceConstructor()`, which here is false. Lifting only one of the two would not be enough, so I override `mayContainFallback()` to return true.

I keep `mayContainSequenceConstructor()` as it is. Making it true would let arbitrary instructions and literal result elements through. That is wrong for an instruction whose whole meaning lies in its attributes, and it would also change how the rest of the framework treats the element's content. The rule I want is narrower: xsl:fallback children only, nothing else.

To get that rule, `checkEmpty()` gives way to a small private helper that walks `children()`. This mirrors how `prepareAttributes` already walks `attributes()`. For each child, an `XSLFallback` sets a flag. Any other style element is reported with its display name and a message saying only xsl:fallback is permitted. Anything else, in practice character data, is reported as not allowed. The helper resets the flag before the loop, so the answer depends only on the element's current children.

The flag is a new private field, `hasFallback`. I record it during validation rather than recomputing it in `compile`, because validation is where the content is examined anyway, and `compile` then only reads it. I also move the edition test into its own small static method. The condition then has a name and can be reused, without copying the "JS3" literal a second time.

In `compile`, when the target edition is not JS3 and there is fallback, the element hands over to `fallbackProcessing(exec, decl, this)`. I expect this base-class routine to compile the xsl:fallback children in document order, as for any unavailable extension instruction. Calling it is better than compiling the children myself. It keeps the behaviour identical to other extension elements, and each xsl:fallback validates its own sequence constructor in the usual way.

When the target edition is not JS3 and there is no fallback, the existing path stays. `compileError` is called with exactly the same message, "ixsl:promise is available only if the target edition is JS3". The `PromiseInstr` is still built afterwards, as the existing comment describes. When the target edition is JS3, the fallback children are ignored and `compile` returns the same `new PromiseInstr(select, onCompletion, onFailure)` as now. Stylesheets that are valid today compile to the same instruction as before.

I could also have delayed only the error: keep compiling a `PromiseInstr` on other editions and let it fail at run time. That would make the fallback pointless, because the stylesheet would still contain an instruction the target cannot run. It would also hide a problem that can be detected at compile time.

Attribute handling does not change. `select` is still required even when a fallback is present. A missing `select` is still reported by `reportAbsence` in `prepareAttributes`, and the three `typeCheck` calls still run in `validate`. The instruction must be correct for the edition where it is used, and checking it on every build catches mistakes early. The `PromiseInstr` class, its operands, its export under the name "schedule" and its copy logic are all left alone. The exported form, which readers rely on to recognise the instruction, is unchanged.

Two examples show the difference. Take an ixsl:promise with `select` and `on-completion`, containing one xsl:fallback with an xsl:message inside, compiled for a target edition other than JS3. Today, `checkEmpty()` rejects the child, and `compile` additionally reports "ixsl:promise is available only if the target edition is JS3". With the new lines, validation sets `hasFallback` to true, and `compile` returns the result of `fallbackProcessing`, which compiles the xsl:message. Compile the same element with target edition "JS3": today it is still rejected because of the child, and with the new lines it compiles to a `PromiseInstr` over `select` and `on-completion`, with the fallback ignored.

There are a few edge cases. An element with a literal result element or an xsl:sequence child is rejected by the helper on any edition. Previously `checkEmpty()` rejected it too, but now the message names the offending child. Several xsl:fallback children are allowed, and all of them are passed to `fallbackProcessing`. Whitespace-only text between children is probably stripped from the stylesheet tree before validation, so indentation around an xsl:fallback should not trigger the character-data error; this still has to be checked with a test. An empty element behaves exactly as before: `hasFallback` stays false, and the edition check reports the same error.

Some comments have to be corrected. The comment in `validate` that names `checkEmpty` would become false, so it is rewritten to explain that no sequence constructor is allowed but xsl:fallback is. The comment in `compile` is adjusted so that it covers only the no-fallback path. The class summary gains a sentence about fallback.

Tests should pin down four cases: xsl:fallback used on a non-JS3 target, xsl:fallback ignored on JS3, the unchanged error text when no fallback is present on a non-JS3 target, and rejection of any non-fallback child with the instruction's name in the message. Missing `select` together with a fallback should still produce the absence error.

@@ -15,6 +15,8 @@
 /// Implements the ixsl:promise instruction. This instruction constructs and returns a JavaScript promise,
 /// which may involve transforming another document. There's no virtual DOM version of this instruction in JavaScript:
 /// it's just the standard JavaScript Promise constructor with a different name.
+/// The element may contain xsl:fallback children (and nothing else). They are ignored when the target edition
+/// is JS3, and compiled in place of the instruction when it is not.
 /// </summary>
 
 public class IXSLPromise : StyleElement {
@@ -26,6 +28,12 @@
     private Expression onCompletion;
     private Expression onFailure;
 
+    /// <summary>
+    /// Set during validation when the element has at least one xsl:fallback child. The fallback
+    /// children are used in place of the promise when the target edition is not JS3.
+    /// </summary>
+    private bool hasFallback;
+
     /// <summary>Determine whether this node is an instruction.</summary>
     /// <returns>true</returns>
 
@@ -38,6 +46,14 @@
     /// <returns>false</returns>
 
     protected internal override bool mayContainSequenceConstructor() => false;
+
+    /// <summary>
+    /// Determine whether this element may contain xsl:fallback children. They are the only
+    /// children allowed, and take effect only when the target edition does not support promises.
+    /// </summary>
+    /// <returns>true</returns>
+
+    protected internal override bool mayContainFallback() => true;
 
     /// <summary>
     /// Handle an attribute of this node.
@@ -75,7 +91,8 @@
     }
 
     /**
-     * Perform validation.
+     * Perform validation. Only xsl:fallback children are accepted; whether any are present is
+     * recorded for use at compile time.
      *
      * @param decl The style declaration
      * @throws XPathException if there is a static error
@@ -83,29 +100,63 @@
 
 
     public override void validate(ComponentDeclaration decl) {
-        // checkEmpty enforces the content rule from mayContainSequenceConstructor: no content is
-        // allowed, only attributes.
-        checkEmpty();
+        // No sequence constructor is allowed (see mayContainSequenceConstructor), but xsl:fallback
+        // children are accepted so that a stylesheet can say what to do on other target editions.
+        checkFallbackOnly();
         select = typeCheck("select", select);
         onCompletion = typeCheck("on-completion", onCompletion);
         onFailure = typeCheck("on-failure", onFailure);
     }
 
     /// <summary>
-    /// Compile the instruction
+    /// Check that every child of this element is an xsl:fallback instruction, and record whether
+    /// any were found.
+    /// </summary>
+
+    private void checkFallbackOnly() {
+        hasFallback = false;
+        foreach (var child in children()) {
+            if (child is XSLFallback) {
+                hasFallback = true;
+            } else if (child is StyleElement) {
+                compileError("Element " + child.getDisplayName() +
+                             " is not allowed as a child of ixsl:promise; only xsl:fallback is permitted");
+            } else {
+                compileError("No character data is allowed within ixsl:promise");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compile the instruction. If the target edition is not JS3, any xsl:fallback children are
+    /// compiled instead; without them, a static error is reported.
     /// </summary>
     /// <param name="exec">the executable</param>
     /// <param name="decl">the enclosing declaration</param>
-    /// <returns>the generated instruction</returns>
+    /// <returns>the generated instruction, or the compiled fallback</returns>
     /// <exception cref="XPathException">if compile failed</exception>
     public override Expression compile(Saxon.Hej.style.Compilation exec, ComponentDeclaration decl) {
-        // compileError reports the error; the instruction is still built afterwards, so further
-        // checks can run.
-        if (!"JS3".Equals(exec.getCompilerInfo().getTargetEdition())) {
+        if (!isTargetEditionSupported(exec)) {
+            // On other target editions the xsl:fallback children, if any, replace the instruction,
+            // as for any extension instruction that is not available.
+            if (hasFallback) {
+                return fallbackProcessing(exec, decl, this);
+            }
+            // Without fallback, compileError reports the error; the instruction is still built
+            // afterwards, so further checks can run.
             compileError("ixsl:promise is available only if the target edition is JS3");
         }
         return new PromiseInstr(select, onCompletion, onFailure);
     }
+
+    /// <summary>
+    /// Determine whether the target edition of the compilation supports ixsl:promise.
+    /// </summary>
+    /// <param name="exec">the compilation</param>
+    /// <returns>true if the target edition is JS3</returns>
+
+    private static bool isTargetEditionSupported(Saxon.Hej.style.Compilation exec) =>
+        "JS3".Equals(exec.getCompilerInfo().getTargetEdition());
 
     /// <summary>
     /// Compiled code to implement the ixsl:promise instruction. The only information needed
